The controller group paths spell out their whole text in every constant, even though tails such as /1-Default settings, /FSLogix and /Criteria already exist as constants meant to follow another path. Renaming or renumbering one section therefore means finding every literal that repeats it, and a single miss silently splits a group in two. We want each parent path and each shared segment to be spelled in one place only, with deeper paths following from it. Every existing constant must keep its name and exact value, stay usable in attributes, and no new public names should appear.

The group path constants form a tree, but they are written as a flat list of complete strings. INFRASTRUCTURE holds 0-Infrastructure, VDI repeats that and adds /VDI, VDI_TEMPLATE repeats both and adds /Template, and VDI_TEMPLATE_VERSION repeats all three and adds /Version. Nothing in the declarations ties a child to its parent; the only link is that somebody typed the same characters each time.

The class already contains the pieces for something better. DEFAULTSETTINGS, FSLOGIX and CRITERIA are tails that begin with a slash, and their comments explain that appending them to a given path yields another constant exactly. So the relationship is known and documented, yet it is stated in prose and not in code. If one side changes, the comment becomes wrong and the compiler says nothing.

The cost shows when a segment has to change. The text 1-Default settings sits in the DEFAULTSETTINGS tail and again in eleven absolute paths: two under RDS, two under VDI, five under AVD and two under MFA_SITESETTINGS. Suppose the prefix becomes 2- and AVD_DEFAULTSETTINGS_MULTISESSION_FSLOGIX is missed. It still compiles, but its parent segment no longer matches AVD_DEFAULTSETTINGS, so anything that groups by these strings probably presents two separate sections. A mistake like that surfaces only when someone looks at the result.

The remedy I prefer is to declare every path below a top-level segment as its parent constant plus a tail. RDS becomes INFRASTRUCTURE followed by /RD Session Hosts, RDS_DEFAULTSETTINGS becomes RDS + DEFAULTSETTINGS, and RDS_DEFAULTSETTINGS_FSLOGIX becomes RDS_DEFAULTSETTINGS + FSLOGIX. Each declaration then states only what is new at its level, and the tree is visible in the code itself.

This has to remain const. Group names like these are attribute arguments, which C# requires to be constant expressions, so static readonly fields or a helper method that joins segments are ruled out. Concatenating const strings with the plus operator is itself a constant expression, so the compiler folds it and the emitted constant is the same string as a full literal. There is no work at run time and no initialisation order to think about; a constant may even refer to one declared further down.

Take VDI_TEMPLATE_VERSION as a first example. Today it is the literal 0-Infrastructure/VDI/Template/Version. Under the new declarations INFRASTRUCTURE gives 0-Infrastructure, VDI adds /VDI, VDI_TEMPLATE adds /Template and the last step adds /Version, which comes to 0-Infrastructure/VDI/Template/Version again. The value is identical, character for character, so comparison and ordering on it cannot differ.

MFA_DEFAULT_CRITERIA_SITESETTINGS is a deeper case that uses two existing tails. Its present literal is 2-Site settings/Multi-factor Authentication/1-Default settings/Criteria. It becomes MFA_DEFAULT_SITESETTINGS + CRITERIA, where the former is MFA_SITESETTINGS + DEFAULTSETTINGS and MFA_SITESETTINGS is SITESETTINGS plus /Multi-factor Authentication. Joined up, that is the same text. Because the tails carry their own leading slash, no separator has to be inserted and none is doubled.

Some segments recur without having a constant yet: /Host and /Host Pool end paths under both VDI and AVD, while /Template and /Version occur under RDS, VDI and AVD. I want constants for those four, but private ones. They exist only to build the paths in this class, and keeping them private means the set of public names does not grow. That matters if something enumerates the public constants, which is possible and which I would rather not disturb.

The RDS host entries need care, because they do not follow the shared shape. RDS_HOST ends in /2-Host and RDS_HOSTPOOL in /3-Host Pool, whereas the VDI and AVD counterparts have no digit. Folding them into the shared host tails would change their values and their ordinal position. They keep their own literal segments next to the RDS parent, and the comments on the private tails say why, so that nobody later unifies them by accident.

I also draw a line at segments that occur once. /Sites, /Themes or /Vendors gain nothing from a named constant; a literal beside the parent reads better than another declaration to look up. The rule I settle on is that a tail shared by several paths gets a name and a tail used once stays inline, and I want that written in the class remarks so the next path added follows it.

One option I reject is taking the last segment from display name constants wherever the words agree. A label shown for a controller and a segment in a group path have different reasons to change, and tying them together means that rewording a label silently moves a group. Interpolated constant strings are another possibility, but with two operands the plus form is just as short and makes the parent easier to spot.

There are two trade-offs. Searching the source for a full path such as 0-Infrastructure/AVD/Location no longer lands on its declaration; one has to search for /Location or the constant name. And an edit to a parent now reaches everything beneath it, which is the aim but also means a careless change spreads further. Both seem fair prices for a tree that cannot drift apart, and the remarks mention the second one outright.

Several comments need to move along with the code. Those that say one constant happens to equal another should now say that it is built that way, and the class summary's count of four slash-led entries should speak of public entries, since the private tails also start with a slash. Odd spellings in names, such as MFA_CRTIERIA_SITESETTINGS, stay put, because other files may well refer to them and correcting them is a separate decision.

A test for this should compare each public constant in the class with its full expected text written out as a literal, not rebuilt from the same parts, because a rebuilt expectation would pass even if a tail were wrong. The entries most worth pinning are RDS_HOST and RDS_HOSTPOOL with their digits, VDI_TEMPLATE_FSLOGIX, both session variants under AVD_DEFAULTSETTINGS, and the two criteria paths under MFA_SITESETTINGS. Checking that the public names are the same set as before covers the private tails as well.

@@ -3,9 +3,11 @@
  * at three levels: controller display names, controller group paths and operation groups inside a
  * controller. ControllerGroupNames values are slash-separated paths whose top levels carry digit
  * prefixes such as 0-, 1- and 2-, so under ordinal comparison they order numerically and ahead of
- * letter-initial names. Entries that begin with a slash are path tails: RDS plus DEFAULTSETTINGS
- * gives 0-Infrastructure/RD Session Hosts/1-Default settings, the same text as
- * RDS_DEFAULTSETTINGS. RASGroupControllerAttribute joins its two arguments with a double slash, so
+ * letter-initial names. Entries that begin with a slash are path tails, and every path below a top
+ * level is declared as its parent constant plus a tail: RDS_DEFAULTSETTINGS is RDS plus
+ * DEFAULTSETTINGS, which gives 0-Infrastructure/RD Session Hosts/1-Default settings. The compiler
+ * folds these sums into plain constants, so they stay valid as attribute arguments.
+ * RASGroupControllerAttribute joins its two arguments with a double slash, so
  * group 0-Infrastructure/Sites with sub-group Access Address yields 0-Infrastructure/Sites//Access
  * Address.
  */
@@ -207,48 +209,85 @@
 
 /// <summary>
 /// Slash-separated group paths; absolute entries begin with a top-level segment such as
-/// 0-Infrastructure or 2-Site settings, and the four entries starting with a slash are tails meant
-/// to follow another path.
+/// 0-Infrastructure or 2-Site settings, and the four public entries starting with a slash are tails
+/// meant to follow another path.
 /// </summary>
+/// <remarks>
+/// <para>
+/// A path below a top-level segment is declared as its parent constant plus a tail, never as the
+/// full text, so that each segment is spelled once and a child cannot drift away from its parent.
+/// </para>
+/// <para>
+/// A tail that ends several paths has a constant of its own; a tail used once is a literal next to
+/// its parent. Tails carry their leading slash, so no separator is added when joining.
+/// </para>
+/// <para>
+/// Changing a parent or a shared tail changes every path built on it.
+/// </para>
+/// </remarks>
 public static class ControllerGroupNames
 {
     /// <summary>
-    /// Appending this to RDS, VDI or AVD rebuilds RDS_DEFAULTSETTINGS, VDI_DEFAULTSETTINGS or
-    /// AVD_DEFAULTSETTINGS exactly.
+    /// Tail of every default settings path: RDS_DEFAULTSETTINGS, VDI_DEFAULTSETTINGS,
+    /// AVD_DEFAULTSETTINGS and MFA_DEFAULT_SITESETTINGS are each their parent plus this. The 1-
+    /// prefix puts the section ahead of its unnumbered siblings under ordinal comparison.
     /// </summary>
     public const string DEFAULTSETTINGS = "/1-Default settings";
     /// <summary>
-    /// RDS_HOST followed by this tail gives 0-Infrastructure/RD Session Hosts/2-Host/FSLogix, equal
-    /// to RDS_HOST_FSLOGIX.
+    /// Tail of every FSLogix path: RDS_HOST_FSLOGIX is RDS_HOST plus this, which gives
+    /// 0-Infrastructure/RD Session Hosts/2-Host/FSLogix.
     /// </summary>
     public const string FSLOGIX = "/FSLogix";
 
     /// <summary>
-    /// Tail for criteria paths: POLICY_ASSIGNMENT followed by this gives
-    /// 4-Policies/Assignments/Criteria, equal to POLICY_ASSIGNMENT_CRITERIA.
+    /// Tail of every criteria path: POLICY_ASSIGNMENT_CRITERIA is POLICY_ASSIGNMENT plus this,
+    /// which gives 4-Policies/Assignments/Criteria.
     /// </summary>
     public const string CRITERIA = "/Criteria";
+
+    /// <summary>
+    /// Host tail shared by VDI and AVD. RDS_HOST does not use it, because its segment carries a 2-
+    /// prefix.
+    /// </summary>
+    private const string TAIL_HOST = "/Host";
+    /// <summary>
+    /// Host pool tail shared by VDI and AVD. RDS_HOSTPOOL does not use it, because its segment
+    /// carries a 3- prefix.
+    /// </summary>
+    private const string TAIL_HOSTPOOL = "/Host Pool";
+    /// <summary>
+    /// Template tail shared by RDS, VDI and AVD.
+    /// </summary>
+    private const string TAIL_TEMPLATE = "/Template";
+    /// <summary>
+    /// Version tail that follows each of the three template paths.
+    /// </summary>
+    private const string TAIL_VERSION = "/Version";
+
     /// <summary>
     /// Top-level segment; every infrastructure path below starts with this exact text followed by a
     /// slash.
     /// </summary>
     public const string INFRASTRUCTURE = "0-Infrastructure";
-    public const string SITE = "0-Infrastructure/Sites";
-
-    public const string RDS = "0-Infrastructure/RD Session Hosts";
-    public const string RDS_DEFAULTSETTINGS = "0-Infrastructure/RD Session Hosts/1-Default settings";
-    public const string RDS_DEFAULTSETTINGS_FSLOGIX = "0-Infrastructure/RD Session Hosts/1-Default settings/FSLogix";
+    public const string SITE = INFRASTRUCTURE + "/Sites";
+
+    /// <summary>
+    /// Parent of all RDS_ paths.
+    /// </summary>
+    public const string RDS = INFRASTRUCTURE + "/RD Session Hosts";
+    public const string RDS_DEFAULTSETTINGS = RDS + DEFAULTSETTINGS;
+    public const string RDS_DEFAULTSETTINGS_FSLOGIX = RDS_DEFAULTSETTINGS + FSLOGIX;
     /// <summary>
     /// RD Session Host children carry 2- and 3- prefixes after 1-Default settings, so ordinally
     /// they run default settings, host, host pool, then Template; the VDI and AVD Host entries have
     /// no such prefix.
     /// </summary>
-    public const string RDS_HOST = "0-Infrastructure/RD Session Hosts/2-Host";
-    public const string RDS_HOST_FSLOGIX = "0-Infrastructure/RD Session Hosts/2-Host/FSLogix";
-    public const string RDS_HOSTPOOL = "0-Infrastructure/RD Session Hosts/3-Host Pool";
-    public const string RDS_HOSTPOOL_FSLOGIX = "0-Infrastructure/RD Session Hosts/3-Host Pool/FSLogix";
-    public const string RDS_TEMPLATE = "0-Infrastructure/RD Session Hosts/Template";
-    public const string RDS_TEMPLATE_VERSION = "0-Infrastructure/RD Session Hosts/Template/Version";
+    public const string RDS_HOST = RDS + "/2-Host";
+    public const string RDS_HOST_FSLOGIX = RDS_HOST + FSLOGIX;
+    public const string RDS_HOSTPOOL = RDS + "/3-Host Pool";
+    public const string RDS_HOSTPOOL_FSLOGIX = RDS_HOSTPOOL + FSLOGIX;
+    public const string RDS_TEMPLATE = RDS + TAIL_TEMPLATE;
+    public const string RDS_TEMPLATE_VERSION = RDS_TEMPLATE + TAIL_VERSION;
 
     /// <summary>
     /// Tail form of Schedule, matching ControllerDisplayNames.SCHEDULE once the leading slash is
@@ -256,51 +295,57 @@
     /// </summary>
     public const string SCHEDULE = "/Schedule";
 
-    public const string VDI = "0-Infrastructure/VDI";
-    public const string VDI_DEFAULTSETTINGS = "0-Infrastructure/VDI/1-Default settings";
-    public const string VDI_DEFAULTSETTINGS_FSLOGIX = "0-Infrastructure/VDI/1-Default settings/FSLogix";
-    public const string VDI_HOST = "0-Infrastructure/VDI/Host";
-    public const string VDI_HOST_FSLOGIX = "0-Infrastructure/VDI/Host/FSLogix";
-    public const string VDI_HOST_POOL = "0-Infrastructure/VDI/Host Pool";
-    public const string VDI_HOST_POOL_FSLOGIX = "0-Infrastructure/VDI/Host Pool/FSLogix";
-    public const string VDI_TEMPLATE = "0-Infrastructure/VDI/Template";
-    public const string VDI_TEMPLATE_VERSION = "0-Infrastructure/VDI/Template/Version";
+    /// <summary>
+    /// Parent of all VDI_ paths. Only the default settings segment below it is numbered.
+    /// </summary>
+    public const string VDI = INFRASTRUCTURE + "/VDI";
+    public const string VDI_DEFAULTSETTINGS = VDI + DEFAULTSETTINGS;
+    public const string VDI_DEFAULTSETTINGS_FSLOGIX = VDI_DEFAULTSETTINGS + FSLOGIX;
+    public const string VDI_HOST = VDI + TAIL_HOST;
+    public const string VDI_HOST_FSLOGIX = VDI_HOST + FSLOGIX;
+    public const string VDI_HOST_POOL = VDI + TAIL_HOSTPOOL;
+    public const string VDI_HOST_POOL_FSLOGIX = VDI_HOST_POOL + FSLOGIX;
+    public const string VDI_TEMPLATE = VDI + TAIL_TEMPLATE;
+    public const string VDI_TEMPLATE_VERSION = VDI_TEMPLATE + TAIL_VERSION;
     /// <summary>
     /// VDI has a Template/FSLogix path, while the RDS and AVD templates here have only a Version
     /// child.
     /// </summary>
-    public const string VDI_TEMPLATE_FSLOGIX = "0-Infrastructure/VDI/Template/FSLogix";
-
-    public const string PROVIDERS = "0-Infrastructure/Providers";
-    public const string GATEWAY = "0-Infrastructure/Secure Gateways";
-    public const string TUNNELING_POLICY = "0-Infrastructure/Tunneling Policies";
-    public const string CONNECTIONBROKER = "0-Infrastructure/Connection Brokers";
-    public const string ENROLLMENTSERVER = "0-Infrastructure/Enrollment Servers";
-    public const string HALB = "0-Infrastructure/HALBs";
-    public const string THEME = "0-Infrastructure/Themes";
-    public const string CERTIFICATE = "0-Infrastructure/Certificates";
-
-    public const string AVD = "0-Infrastructure/AVD";
-    public const string AVD_HOST = "0-Infrastructure/AVD/Host";
-    public const string AVD_HOSTPOOL = "0-Infrastructure/AVD/Host Pool";
-    public const string AVD_DEFAULTSETTINGS = "0-Infrastructure/AVD/1-Default settings";
+    public const string VDI_TEMPLATE_FSLOGIX = VDI_TEMPLATE + FSLOGIX;
+
+    public const string PROVIDERS = INFRASTRUCTURE + "/Providers";
+    public const string GATEWAY = INFRASTRUCTURE + "/Secure Gateways";
+    public const string TUNNELING_POLICY = INFRASTRUCTURE + "/Tunneling Policies";
+    public const string CONNECTIONBROKER = INFRASTRUCTURE + "/Connection Brokers";
+    public const string ENROLLMENTSERVER = INFRASTRUCTURE + "/Enrollment Servers";
+    public const string HALB = INFRASTRUCTURE + "/HALBs";
+    public const string THEME = INFRASTRUCTURE + "/Themes";
+    public const string CERTIFICATE = INFRASTRUCTURE + "/Certificates";
+
+    /// <summary>
+    /// Parent of all AVD_ paths. Only the default settings segment below it is numbered.
+    /// </summary>
+    public const string AVD = INFRASTRUCTURE + "/AVD";
+    public const string AVD_HOST = AVD + TAIL_HOST;
+    public const string AVD_HOSTPOOL = AVD + TAIL_HOSTPOOL;
+    public const string AVD_DEFAULTSETTINGS = AVD + DEFAULTSETTINGS;
     /// <summary>
     /// Single and multi session default settings each have their own FSLogix subpath under
     /// 1-Default settings.
     /// </summary>
-    public const string AVD_DEFAULTSETTINGS_SINGLESESSION = "0-Infrastructure/AVD/1-Default settings/Single Session";
-    public const string AVD_DEFAULTSETTINGS_MULTISESSION = "0-Infrastructure/AVD/1-Default settings/Multi Session";
-    public const string AVD_DEFAULTSETTINGS_SINGLESESSION_FSLOGIX = "0-Infrastructure/AVD/1-Default settings/Single Session/FSLogix";
-    public const string AVD_DEFAULTSETTINGS_MULTISESSION_FSLOGIX = "0-Infrastructure/AVD/1-Default settings/Multi Session/FSLogix";
-    public const string AVD_HOSTPOOL_FSLOGIX = "0-Infrastructure/AVD/Host Pool/FSLogix";
-    public const string AVD_WORKSPACE = "0-Infrastructure/AVD/Workspace";
-    public const string AVD_RESOURCEGROUP = "0-Infrastructure/AVD/Resource Group";
-    public const string AVD_LOCATION = "0-Infrastructure/AVD/Location";
-    public const string AVD_TEMPLATE = "0-Infrastructure/AVD/Template";
-    public const string AVD_TEMPLATE_VERSION = "0-Infrastructure/AVD/Template/Version";
-    public const string AVD_SETTINGS = "0-Infrastructure/AVD/Settings";
-
-    public const string AWS = "0-Infrastructure/AWS";
+    public const string AVD_DEFAULTSETTINGS_SINGLESESSION = AVD_DEFAULTSETTINGS + "/Single Session";
+    public const string AVD_DEFAULTSETTINGS_MULTISESSION = AVD_DEFAULTSETTINGS + "/Multi Session";
+    public const string AVD_DEFAULTSETTINGS_SINGLESESSION_FSLOGIX = AVD_DEFAULTSETTINGS_SINGLESESSION + FSLOGIX;
+    public const string AVD_DEFAULTSETTINGS_MULTISESSION_FSLOGIX = AVD_DEFAULTSETTINGS_MULTISESSION + FSLOGIX;
+    public const string AVD_HOSTPOOL_FSLOGIX = AVD_HOSTPOOL + FSLOGIX;
+    public const string AVD_WORKSPACE = AVD + "/Workspace";
+    public const string AVD_RESOURCEGROUP = AVD + "/Resource Group";
+    public const string AVD_LOCATION = AVD + "/Location";
+    public const string AVD_TEMPLATE = AVD + TAIL_TEMPLATE;
+    public const string AVD_TEMPLATE_VERSION = AVD_TEMPLATE + TAIL_VERSION;
+    public const string AVD_SETTINGS = AVD + "/Settings";
+
+    public const string AWS = INFRASTRUCTURE + "/AWS";
 
     /// <summary>
     /// The numbered top-level sections run from 0- through 8-, one entry family per digit; 7- holds
@@ -309,41 +354,43 @@
     public const string FARMSETTINGS = "1-Farm settings";
 
     public const string SITESETTINGS = "2-Site settings";
-    public const string CONNECTIONAUTH_SITESETTINGS = "2-Site settings/Connection and Authentication";
-    public const string FSLOGIX_SITESETTINGS = "2-Site settings/FSLogix";
-    public const string MFA_SITESETTINGS = "2-Site settings/Multi-factor Authentication";
-    /// <summary>
-    /// Its value ends in Criteria, and MFA_SITESETTINGS followed by the /Criteria tail reproduces
-    /// it exactly.
-    /// </summary>
-    public const string MFA_CRTIERIA_SITESETTINGS = "2-Site settings/Multi-factor Authentication/Criteria";
-    /// <summary>
-    /// Default settings under MFA reuse the 1- prefix, and MFA_DEFAULT_CRITERIA_SITESETTINGS is
-    /// this path plus the /Criteria tail.
-    /// </summary>
-    public const string MFA_DEFAULT_SITESETTINGS = "2-Site settings/Multi-factor Authentication/1-Default settings";
-    public const string MFA_DEFAULT_CRITERIA_SITESETTINGS = "2-Site settings/Multi-factor Authentication/1-Default settings/Criteria";
-    public const string MFA_VENDOR_SITESETTINGS = "2-Site settings/Multi-factor Authentication/Vendors";
-    public const string LOGONHOURS_SITESETTINGS = "2-Site settings/Logon Hours";
-    public const string LOGONHOURS_CRTIERIA_SITESETTINGS = "2-Site settings/Logon Hours/Criteria";
-    public const string NOTIFICATION_SITESETTINGS = "2-Site settings/Notifications";
-    public const string WINDEVICEGROUP_SITESETTINGS = "2-Site settings/Windows Device Groups";
+    public const string CONNECTIONAUTH_SITESETTINGS = SITESETTINGS + "/Connection and Authentication";
+    public const string FSLOGIX_SITESETTINGS = SITESETTINGS + FSLOGIX;
+    /// <summary>
+    /// Parent of all MFA_ paths.
+    /// </summary>
+    public const string MFA_SITESETTINGS = SITESETTINGS + "/Multi-factor Authentication";
+    /// <summary>
+    /// Criteria directly under MFA_SITESETTINGS, as opposed to those of its default settings in
+    /// MFA_DEFAULT_CRITERIA_SITESETTINGS.
+    /// </summary>
+    public const string MFA_CRTIERIA_SITESETTINGS = MFA_SITESETTINGS + CRITERIA;
+    /// <summary>
+    /// Uses the same default settings tail, 1- prefix included, as the RDS, VDI and AVD paths.
+    /// </summary>
+    public const string MFA_DEFAULT_SITESETTINGS = MFA_SITESETTINGS + DEFAULTSETTINGS;
+    public const string MFA_DEFAULT_CRITERIA_SITESETTINGS = MFA_DEFAULT_SITESETTINGS + CRITERIA;
+    public const string MFA_VENDOR_SITESETTINGS = MFA_SITESETTINGS + "/Vendors";
+    public const string LOGONHOURS_SITESETTINGS = SITESETTINGS + "/Logon Hours";
+    public const string LOGONHOURS_CRTIERIA_SITESETTINGS = LOGONHOURS_SITESETTINGS + CRITERIA;
+    public const string NOTIFICATION_SITESETTINGS = SITESETTINGS + "/Notifications";
+    public const string WINDEVICEGROUP_SITESETTINGS = SITESETTINGS + "/Windows Device Groups";
     
 
     public const string PUBLISHING = "3-Publishing";
-    public const string PUBLISHING_APP = "3-Publishing/Applications";
-    public const string PUBLISHING_DESKTOP = "3-Publishing/Desktops";
+    public const string PUBLISHING_APP = PUBLISHING + "/Applications";
+    public const string PUBLISHING_DESKTOP = PUBLISHING + "/Desktops";
 
     /// <summary>
     /// Filters sit under 3-Publishing; compare ControllerDisplayNames.FITLER, whose text marks
     /// filters as deprecated.
     /// </summary>
-    public const string PUBLISHING_FILTER = "3-Publishing/Filters";
-    public const string PUBLISHING_FILTER_CRITERIA = "3-Publishing/Filters/Criteria";
+    public const string PUBLISHING_FILTER = PUBLISHING + "/Filters";
+    public const string PUBLISHING_FILTER_CRITERIA = PUBLISHING_FILTER + CRITERIA;
 
     public const string POLICY = "4-Policies";
-    public const string POLICY_ASSIGNMENT = "4-Policies/Assignments";
-    public const string POLICY_ASSIGNMENT_CRITERIA = "4-Policies/Assignments/Criteria";
+    public const string POLICY_ASSIGNMENT = POLICY + "/Assignments";
+    public const string POLICY_ASSIGNMENT_CRITERIA = POLICY_ASSIGNMENT + CRITERIA;
 
     public const string SESSION = "5-Session";
     public const string HELPSUPPORT = "6-Help and Support";
